The async command type blocks itself while running and treats cancellation as a normal outcome, but it offers no way to cancel a run. Every view model that wants a Cancel button has to keep its own token source, wire it into the work, and add a separate command that is enabled only while the work runs. The async command should be able to give its work a cancellation token, stop the current run on request, and offer a bindable cancel action. That action should be enabled only while there is a run that can actually be stopped. Existing commands must keep working unchanged.

Today `AsyncRelayCommand` holds a `Func<object?, Task>` and a private `_isRunning` flag. `Execute` sets the flag, requeries every command through `RelayCommand.RaiseCanExecuteChanged`, awaits the delegate, and resets the flag in `finally`. Its catch blocks already treat `OperationCanceledException` as a user choice. Yet nothing in the class can produce that exception. The delegate gets no token, and the command has no way to stop a run it started.

That gap shows up in the view models. The details view model probably keeps its own `_verifyCts` and a separate `_isVerifying` flag. It pairs `VerifyCommand` with a `CancelVerifyCommand` whose can-execute mirrors that flag. The main view model does much the same with `CancelOperationCommand` and `IsCancelable`. Each such pair duplicates state the async command already tracks, namely whether a run is in progress. The two copies can drift apart.

I want the command itself to own a `CancellationTokenSource` per run. I'll add a second constructor that takes `Func<object?, CancellationToken, Task>`. The stored delegate becomes that two-argument shape. The existing one-argument constructor wraps its delegate so that it ignores the token. The null check on that constructor has to run before wrapping, since a wrapped lambda is never null. So it moves into an explicit `if` that throws the same `ArgumentNullException`. Overload resolution stays unambiguous: a lambda like `_ => VerifyAsync()` has one parameter and can only convert to the one-argument delegate. Every existing call site therefore compiles and behaves exactly as before.

In `Execute`, a fresh source is created with `using var` right after `_isRunning` is set, and stored in `_cts`. Its token goes to the delegate. In `finally`, `_cts` is cleared next to the flag reset, before the requery. Disposal from `using var` happens only when the method ends, after `finally`. Because the field is already null by then, a late `Cancel` call cannot reach a disposed source. The per-run source also means a cancel from an earlier run can never leak into the next one.

The public surface is `IsRunning`, `Cancel()` and a lazily built `CancelCommand`, a `RelayCommand` that calls `Cancel`. A lazy property avoids initializing it in both constructors. I considered making the command an `ObservableObject` so `IsRunning` could raise change notifications. That is a separate concern, and the requery mechanism already refreshes bound buttons. `CancelCommand` is enabled only when three things hold: the command was built with the token-aware constructor, a run is in progress, and that run has not already been asked to stop. The first condition matters. A command built from a token-less delegate can flip its source, but its work would never notice. So its cancel button must stay disabled rather than pretend. After a successful `Cancel` I raise the requery so the button greys out at once, instead of waiting for the run to end.

Edge cases. Calling `Cancel` with no run in progress is a no-op because `_cts` is null. A second `Cancel` in the same run is also a no-op because `IsCancellationRequested` is already true. If the delegate ignores the token and finishes normally, the run simply completes. The catch blocks stay as they are, so a cancelled run still lands in the `OperationCanceledException` branch and shows no error dialog. Everything happens on the UI thread, like the rest of this class, so the field needs no locking. The class comment mentions only overlap prevention, so I'll extend it to mention cancellation.

As an example, take a command built as `new AsyncRelayCommand((_, ct) => Task.Delay(5000, ct))`. After `Execute(null)`, `IsRunning` is true and `CancelCommand.CanExecute(null)` is true. Calling `Cancel()` makes `Task.Delay` throw `TaskCanceledException`, which the existing catch swallows. The `finally` then resets the flag, so `CanExecute(null)` returns true and `CancelCommand.CanExecute(null)` returns false. Under the present code there is no such constructor, and the same five-second run can only be waited out. For a command built as `new AsyncRelayCommand(_ => RefreshAsync())`, `CancelCommand.CanExecute` is false both before and during a run, and `Cancel()` does nothing.

Tests should pin down three things. First, the cancelled run re-enables the command and reports no error. Second, a cancel outside a run is harmless. Third, a new run after a cancelled one receives an uncancelled token. Migrating the view models off their own token sources can follow later; they keep working as they are.

@@ -63,17 +63,35 @@
     public static void RaiseCanExecuteChanged() => CommandManager.InvalidateRequerySuggested();
 }
 
-// Asynchronous command that prevents overlapping executions.
+// Asynchronous command that prevents overlapping executions and can cancel the running one.
 public sealed class AsyncRelayCommand : ICommand
 {
-    private readonly Func<object?, Task> _execute;
+    private readonly Func<object?, CancellationToken, Task> _execute;
     private readonly Func<object?, bool>? _canExecute;
+    private readonly bool _acceptsToken;
     private bool _isRunning;
+    private CancellationTokenSource? _cts;
+    private RelayCommand? _cancelCommand;
 
     public AsyncRelayCommand(Func<object?, Task> execute, Func<object?, bool>? canExecute = null)
     {
+        if (execute is null)
+        {
+            throw new ArgumentNullException(nameof(execute));
+        }
+
+        _execute = (parameter, _) => execute(parameter);
+        _canExecute = canExecute;
+    }
+
+    /// <summary>
+    /// The delegate receives a token that Cancel signals while its run is in progress.
+    /// </summary>
+    public AsyncRelayCommand(Func<object?, CancellationToken, Task> execute, Func<object?, bool>? canExecute = null)
+    {
         _execute = execute ?? throw new ArgumentNullException(nameof(execute));
         _canExecute = canExecute;
+        _acceptsToken = true;
     }
 
     public event EventHandler? CanExecuteChanged
@@ -84,6 +102,29 @@
 
     public bool CanExecute(object? parameter) =>
         !_isRunning && (_canExecute?.Invoke(parameter) ?? true);
+
+    public bool IsRunning => _isRunning;
+
+    /// <summary>
+    /// Signals the token of the current run. Does nothing when no run is in progress, the run was
+    /// already asked to stop, or the delegate takes no token.
+    /// </summary>
+    public void Cancel()
+    {
+        if (_acceptsToken && _cts is { IsCancellationRequested: false } cts)
+        {
+            cts.Cancel();
+            RelayCommand.RaiseCanExecuteChanged();
+        }
+    }
+
+    /// <summary>
+    /// Bindable companion that calls Cancel and is enabled only while the run can still be stopped.
+    /// </summary>
+    public ICommand CancelCommand =>
+        _cancelCommand ??= new RelayCommand(
+            _ => Cancel(),
+            _ => _acceptsToken && _cts is { IsCancellationRequested: false });
 
     /// <summary>
     /// ICommand requires async void here, so every exception is caught in this method. Cancellation
@@ -99,10 +140,12 @@
         }
 
         _isRunning = true;
+        using var cts = new CancellationTokenSource();
+        _cts = cts;
         RelayCommand.RaiseCanExecuteChanged();
         try
         {
-            await _execute(parameter);
+            await _execute(parameter, cts.Token);
         }
         catch (OperationCanceledException)
         {
@@ -116,6 +159,7 @@
         {
             // Reset in finally, so a failed or cancelled run still re-enables the command.
             _isRunning = false;
+            _cts = null;
             RelayCommand.RaiseCanExecuteChanged();
         }
     }
